The external engine listing request sends page settings that can never be right. A negative record limit, or limit text that is not a number, is stored without complaint and only matters once the request is under way. An empty limit or an empty tag goes out as an empty element, although both mean "not set".

Bad limits should be refused with an argument error as soon as they are assigned, leaving the previous limit in place. An empty limit or tag should count as unset and read back as null. Zero, positive limits and all other tags must behave as they do now.

This class carries the paging state of a listing: how many records to ask for, and where to resume. Both values are plain strings underneath, and both setters store whatever arrives. The assignments are literally `this.maxRecords = value;` and `this.tag = value;`, so nothing separates a usable value from one that cannot mean anything.

For the limit, the documented rule is that a null string leaves `max-records` out of the request. An empty string is not null, so it is written as an empty `max-records` element, which asks for a limit without giving one. Text such as "abc" is stored too. It would go out as it stands, and a caller reading `MaxRecords` hands it to `Optional<long>.FromString`, which probably fails at a point far from the assignment that caused it.

The tag has a subtler version of the same gap. The header comment tells callers to copy `NextTag` into `Tag` and continue until a reply has no `NextTag`. If a reply carries the element with nothing inside, XML deserialisation gives an empty string instead of null. Copied across, that becomes an empty `tag` element, which is neither a first call nor a position to resume from. Storing null instead makes the two forms of "no more pages" look alike on this object.

Two inputs show the difference. With `MaxRecordsAsString = "-5"`, the present setter keeps "-5" and the request carries it. Under the new setter the text parses to -5, the comparison `limit < 0` holds, and an `ArgumentOutOfRangeException` leaves the setter before the field is touched. If the limit was "50" beforehand, it is still "50" afterwards. With `Tag = ""`, the present property reads back an empty string and the element is sent. With the new setter it reads back null and the element is left out.

I put the limit check behind the string property and not in the typed one. The string is what gets serialised, and it is directly settable, so a check on `MaxRecords` alone would let bad text through the other door. The typed setter passes its value on to the string one, so a single check covers both. A negative number assigned through `MaxRecords` meets the same refusal.

Refusing and normalising are deliberately different answers. An empty string has one sensible reading, which is that nothing was set, so turning it into null does no harm. A negative or unreadable limit has no such reading. Dropping it silently would make the server fall back to its default of 20, and the caller would never learn that the number was ignored. Throwing at the assignment points at the faulty line.

Zero is the boundary I thought about most. A page of zero records is hardly useful, but the element's description only calls the value a maximum and does not rule zero out. I do not know how the server treats it, so refusing it here could break a request that works today. The comparison is therefore strictly below zero, and "0" is still stored and sent. An upper bound gets the same treatment: I add none beyond what fits in a `long`, because any tighter limit is the server's to set.

Parsing uses `NumberStyles.Integer` with the invariant culture, so the outcome does not depend on the machine's regional settings. That style accepts surrounding white space and a leading sign, so " 20 " still passes. The accepted text is stored exactly as given, not rewritten from the parsed number, which keeps the request identical for every limit that was already valid. A string of blanks only is not empty and does not parse, so it is refused. Digits too large for 64 bits fail the same way, which is why the message mentions the size as well as the form.

For the tag I test only for the empty string. A tag is an opaque token from the server, and trimming it or judging blanks would mean interpreting content that is not ours. One risk remains with callers that test the reply's `NextTag` against null alone: on an empty one they would send again with no tag, and so start from the first page. This class cannot prevent that, so the header comment has to say that an empty `NextTag` also ends the listing, and that testing `Tag` after copying covers both forms.

The other comments need care as well. The tag summary says "Sent as given", which stops being true for the empty string, and the limit summary has to mention the refusal. Both limit properties should document their exceptions, since that is the change callers will notice most. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one handler catches both. If an instance is ever read back from XML, a bad limit would now fail there too, probably wrapped in the serialiser's own exception. That seems right for a request, but it is worth knowing.

Tests should pin the stored values and the serialised form together. Null and empty should leave out `max-records` and `tag`. "0", "20" and " 20 " should survive unchanged, while "-1", "abc" and a number beyond the range of `long` should throw and leave an earlier limit intact. A negative value through `MaxRecords` belongs there too, to prove that both routes share the check, along with a tag of a single blank, which must come back untouched.

@@ -3,10 +3,14 @@
  * DesiredAttributes narrows which fields come back, MaxRecords caps the page size, and Tag resumes
  * from the previous page. A caller sends it first with Tag unset. It then copies NextTag from each
  * FpolicyPolicyExternalEngineGetIterResult into Tag and sends again, until a reply arrives with no
- * NextTag.
+ * NextTag or with an empty one. Tag reads back as null in both cases, so a caller can test it right
+ * after copying. A MaxRecords that is negative or not a number is refused on assignment, before
+ * anything is sent.
  */
 namespace ValriVik.Api.Cluster.Fpolicy {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -37,8 +41,15 @@
 
         /// <summary>
         /// MaxRecords follows the string-backed optional pattern. While the string is null,
-        /// max-records is left out of the request.
+        /// max-records is left out of the request. An empty string is stored as null. Any other
+        /// accepted text is stored and sent as given, "0" included.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number that fits in 64 bits. The previous limit is kept.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative. The previous limit is kept.
+        /// </exception>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
@@ -47,10 +58,17 @@
             }
 
             set {
-                this.maxRecords = value;
+                this.maxRecords = CheckMaxRecords(value);
             }
         }
 
+        /// <summary>
+        /// Typed view of MaxRecordsAsString. A value set here is passed on to that property and
+        /// meets the same check there. Null clears the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [XmlIgnore()]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
@@ -86,7 +104,10 @@
         }
 
         /// <summary>
-        /// Sent as given. A null tag leaves the element out, which is the first-call case.
+        /// Sent as given, except that an empty tag is stored as null. A null tag leaves the element
+        /// out, which is the first-call case. Copying an empty next-tag therefore gives the same
+        /// state as copying a missing one. No other tag is altered, not even one made of blanks,
+        /// because its content belongs to the server.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
@@ -96,8 +117,29 @@
             }
 
             set {
-                this.tag = value;
+                this.tag = string.IsNullOrEmpty(value) ? null : value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for max-records, or null when there is no limit. Zero passes,
+        /// because the call's description does not rule it out.
+        /// </summary>
+        private static string CheckMaxRecords(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            long limit;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+                throw new ArgumentException("max-records must be a whole number that fits in 64 bits, but was '" + value + "'.", "value");
+            }
+
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException("value", limit, "max-records must not be negative.");
+            }
+
+            return value;
         }
     }
 }
